When a document is converted to a container whose card already carries additional data, a deal number, contact, department or linked document set on the document is stored next to the older entry of the same name. Reading the container back then returns the old single value, and links pile up. What the document sets should take precedence, while unrelated entries and names the document leaves unset must survive untouched.

FillAdditionalDataAdditionalValues copies description.AdditionalData into a list, hands that list to the four Fill methods, and writes it back as an array. The new entries go after the existing ones, and nothing looks at whether a name is already there. On the reading side, GetSingleFromAdditionalData takes the first entry with the requested name. The two halves therefore disagree: the writer puts the fresh value last and the reader prefers the earliest. JalmevoContainer converts in both directions through DocumentConverter.Convert, so a value that loses this contest shows up as an ordinary property holding stale data. The likely way to get there is a document that was read, changed and converted again with its raw parameters carried along; whether each type-specific converter carries them still has to be checked, but this method plainly accepts a non-empty array.

Take a card holding DealNumber = "A-1" and Custom = "x", and a document whose deal number is "B-2". Under the present lines the array becomes A-1, x, B-2, and looking up DealNumber gives "A-1". Under the new lines the old DealNumber is dropped, the array becomes x, B-2, and the lookup gives "B-2". For links, an existing LinkedDocument entry plus a document that lists that same id yields two identical entries today and one afterwards.

I could make the reader take the last match instead, but that changes what already stored containers return, and it does nothing for linked documents, where repeated names are legitimate. I could also have each Fill method remove its own old entry, but that repeats the same step for every name. Collecting the document's values in a separate list and merging once by name covers all of them, and it lets several LinkedDocument entries from the document stay together, because new values are only compared with existing ones and never with each other.

The merge works per name, and only for names the document actually produces. If the document yields no deal number, an existing DealNumber stays, as it does today. That means clearing a value does not erase an older entry; I accept this, because an unset property cannot be told apart from one that was never filled, and callers may be supplying such entries through the raw data. A document that does set links replaces the whole earlier group of LinkedDocument entries, so ids present only in the old data go away. The early return for null AdditionalData stays, and the array is still assigned only after all Fill methods succeed, so an exception leaves the description as it was.

The comment in GetSingleFromAdditionalData explains the stale result by the appending, so it has to change, although the lookup itself does not: containers written earlier can still hold duplicates. Tests should pin the A-1/B-2 case, the order and survival of unrelated entries, an existing deal number surviving when the document has none, and two links replacing one old link.

@@ -297,9 +297,10 @@
         #region FillAdditionalContainerData
 
         /// <summary>
-        /// Works on a list copy of the array and assigns it back only at the end. If any Fill
-        /// method throws, description.AdditionalData therefore keeps its previous contents. New
-        /// entries go after existing ones, in the order linked documents, contacts, deal number,
+        /// Collects the document's values in a separate list and assigns the merged array only at
+        /// the end. If any Fill method throws, description.AdditionalData therefore keeps its
+        /// previous contents. Existing entries with the same names are replaced. New entries go
+        /// after the remaining ones, in the order linked documents, contacts, deal number,
         /// department.
         /// </summary>
         private static void FillAdditionalDataAdditionalValues(Jalmevo.TTC.Container.Entities.Description description,
@@ -309,13 +310,28 @@
             // of the API extras.
             if (description.AdditionalData == null) return;
 
-            var additionalData = description.AdditionalData.ToList();
-
-            FillLinkedDocumentCollection(additionalData, document);
-            FillContactInfo(additionalData, document);
-            FillDealNumber(additionalData, document);
-            FillDepartmentInfo(additionalData, document);
-            description.AdditionalData = additionalData.ToArray();
+            var documentValues = new System.Collections.Generic.List<DescriptionAdditionalParameter>();
+
+            FillLinkedDocumentCollection(documentValues, document);
+            FillContactInfo(documentValues, document);
+            FillDealNumber(documentValues, document);
+            FillDepartmentInfo(documentValues, document);
+            description.AdditionalData = ReplaceByName(description.AdditionalData, documentValues);
+        }
+
+        /// <summary>
+        /// Drops every existing entry whose name also occurs in newValues, then puts newValues at
+        /// the end. Entries with other names keep their order, so a value the document does not
+        /// set never removes an existing one. Repeated names inside newValues are all kept.
+        /// </summary>
+        private static DescriptionAdditionalParameter[] ReplaceByName(
+            DescriptionAdditionalParameter[] existing,
+            System.Collections.Generic.List<DescriptionAdditionalParameter> newValues)
+        {
+            return existing
+                .Where(a => newValues.All(n => n.Name != a.Name))
+                .Concat(newValues)
+                .ToArray();
         }
 
         private static void FillDealNumber(
@@ -553,8 +569,9 @@
                 return null;
             }
 
-            // With duplicate names the first entry wins. Because the Fill methods append, an older
-            // DealNumber already in the array is returned instead of one added later.
+            // With duplicate names the first entry wins. Values set on a document replace older
+            // entries when it is converted, but containers written earlier may still hold
+            // duplicates.
             var parameter = additionalData.FirstOrDefault(d => d.Name == name);
             if (parameter == null)
             {
